An incident log row carries two agent ids, iAgentID and iNewAgentID, but there is no direct way to ask for the logs that concern one agent. A caller has to load every log and sift it, or compose filter text. Add a read that takes an agent id and lets the caller say whether it must match the first agent, the new agent, or either one, with either as the default. Results should carry the same looked-up names as the other reads, ordered by idIncidentLog, and be empty when nothing matches. Existing reads must behave as they do now.

The class offers three ways to read incident logs: everything, by filter, and by the log's own id. Each attaches Agent, NewAgent and IncidentAction as readable names. What none of them takes is an agent id, although the joins in the SQL show that every log has two columns that refer to _rtblAgents, namely iAgentID and iNewAgentID. The question of which logs involve a given agent is therefore a natural one for this service, and today the caller has to answer it.

Take three logs as an example. Log 1 has iAgentID 7 and no new agent, log 2 has iAgentID 7 and iNewAgentID 9, and log 3 has iAgentID 9 and no new agent. Someone who wants agent 9 can call the unfiltered Get, receive all three rows, and then compare both id columns in memory. That drags the whole log table across for two rows, and it is easy to check only one of the columns and lose the log where the agent appears as the new one.

The filtered read is the other route. I could leave it at that and expect callers to write the condition themselves, but then each of them has to know that this path aliases the table as i, and has to remember both columns. I could also have the new method build such filter text internally. What syntax ADataFilterService accepts for an either-or condition still has to be checked, so I prefer plain SQL with a bound parameter, which is how the by-id read already works.

So I want a method called GetByAgent that takes the id and a role. The two columns mean different things, since one supplies Agent and the other NewAgent, so a caller must be able to pick. A boolean would cover only two of the three useful cases and would read poorly at the call site. A small enum, IncidentLogAgentRole, with the members Agent, NewAgent and Either, uses the names the results already have. Either is the default because missing a log is the worse surprise when no role is given.

With the three logs above, GetByAgent(9) gives logs 2 and 3. With the role Agent it gives only log 3, and with NewAgent only log 2. GetByAgent(7) gives logs 1 and 2. A log in which both columns hold the same id comes back once, because the either case is a single OR condition on one row and not two queries glued together. I keep that condition in parentheses so that a later extra condition cannot change its meaning by accident.

Missing values need no special handling. If iNewAgentID is null, comparing it with the parameter is not true, so the row is left out for NewAgent, while the OR still accepts it when iAgentID matches. The left joins also stay as they are, so a log whose agent id has no match in _rtblAgents is still found by that id and simply has a null name. That matters here, because I compare the ids on the log itself and not the ones from the joined agent table.

An agent without any logs is an ordinary outcome for a question that returns a set, so the method returns whatever the mapping gives for an empty table, which is presumably an empty sequence, as it would be for the unfiltered read. A role outside the three members is a programming mistake, though. Treating it silently as Either would hide the error, so the switch throws ArgumentOutOfRangeException before any query is sent.

I order the new read by idIncidentLog. The purpose is to go through what concerns one agent, and without an explicit order the database is free to return rows in any sequence. The unfiltered read has no ORDER BY, and I leave it that way: imposing an order there would alter what existing callers get, and nobody needs that for this feature.

The new read needs the same select list and the same three joins. They are already written out twice, once in the unfiltered read and once in the by-id read, and a third copy would be one more place for the columns to drift apart. I therefore move that text into one private method, SelectWithNames, and let the three SQL reads begin from it. It ends without a line break, so each read that narrows the result supplies its own break before WHERE.

The existing queries must come out unchanged from this. For the unfiltered read the statement still finishes at the join on iIncidentActionID, with nothing after it. For Get(42) it still continues with a line break and WHERE idIncidentLog = @ID, and 42 still travels as the @ID parameter. The text is the same before and after, character for character, so neither result nor parameter handling moves. The filtered read cannot use the shared text, since it describes its joins as objects; its comment should point to SelectWithNames so that the two descriptions are kept in step.

IncidentLogService derives from this base class, so it gets the new method without any work, and since the method is virtual it can be overridden like the other reads. The type name and the existing signatures stay put. Code that holds the service only as IEvolutionIncidentLogService will not see GetByAgent until the interface declares it. Extending an interface could break other implementers, so I treat that as a separate decision.

A test should seed the three logs above, plus one where both columns hold the same agent, and check the ids returned for each role, including the default. It should also confirm the order, that the duplicate-agent log appears once, that an unknown agent yields nothing, and that an undefined role value throws. For the shared SQL, it is worth asserting that the unfiltered and by-id reads still fill Agent, NewAgent and IncidentAction.

@@ -2,9 +2,9 @@
  * Reads incident log records with three looked-up names attached as Agent, NewAgent and
  * IncidentAction. Agent is the display name for iAgentID and NewAgent the one for iNewAgentID,
  * both from _rtblAgents; IncidentAction is the description from _rtblIncidentAction. The
- * unfiltered and by-id reads write this joined SQL inline. The filtered read describes the same
- * joins and columns as SQLJoinType objects and a column list for ADataFilterService. Create is
- * routed through the class's Update method.
+ * unfiltered, by-id and by-agent reads share this joined SQL through SelectWithNames. The
+ * filtered read describes the same joins and columns as SQLJoinType objects and a column list
+ * for ADataFilterService. Create is routed through the class's Update method.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +21,24 @@
 
 namespace EvolutionLibrary.Contracts.Services.Incident
 {
+    /// <summary>
+    /// Tells GetByAgent which agent column of an incident log has to hold the agent id.
+    /// </summary>
+    public enum IncidentLogAgentRole
+    {
+        // iAgentID, whose display name is returned as Agent.
+        Agent,
+        // iNewAgentID, whose display name is returned as NewAgent.
+        NewAgent,
+        // At least one of the two columns.
+        Either
+    }
+
     public abstract partial class BaseEvolutionIncidentLogService : BaseEvolutionService, IEvolutionIncidentLogService
     {
         public virtual IEnumerable<EvolutionIncidentLog> Get()
         {
-            // Left joins keep every log row even when an agent, new agent or action id has no
-            // match; the matching name column then comes back null. _rtblAgents is joined twice
-            // under different aliases, so the two agent ids resolve independently of each other.
-            var result = EvolutionCoreProvider.CoreFetcher().Database.FillTable("SELECT IL.*, CurrentUser.cDisplayName AS Agent, NewUser.cDisplayName AS NewAgent, IA.cDescription AS IncidentAction\r\n" +
-                                                                                $"FROM {new EvolutionIncidentLog().TableName} IL\r\n" +
-                                                                                $"LEFT JOIN _rtblAgents CurrentUser ON IL.iAgentID = CurrentUser.idAgents\r\n" +
-                                                                                $"LEFT JOIN _rtblAgents NewUser ON IL.iNewAgentID = NewUser.idAgents\r\n" +
-                                                                                $"LEFT JOIN _rtblIncidentAction IA ON IA.idIncidentAction = IL.iIncidentActionID");
+            var result = EvolutionCoreProvider.CoreFetcher().Database.FillTable(SelectWithNames());
 
             return result.MapTo<EvolutionIncidentLog>();
         }
@@ -72,8 +78,8 @@
                 };
 
                 // These columns take the place of a plain SELECT *. They give the mapped
-                // EvolutionIncidentLog the same Agent, NewAgent and IncidentAction columns as the
-                // other two Get overloads.
+                // EvolutionIncidentLog the same Agent, NewAgent and IncidentAction columns as
+                // SelectWithNames gives the other reads, so a change there belongs here too.
                 List<string> otherCols = new List<string>()
                 {
                     "i.*",
@@ -100,12 +106,7 @@
         {
             // This is the same joined query as the unfiltered Get, narrowed to one log by the
             // bound @ID parameter.
-            var result = EvolutionCoreProvider.CoreFetcher().Database.FillTable("SELECT IL.*, CurrentUser.cDisplayName AS Agent, NewUser.cDisplayName AS NewAgent, IA.cDescription AS IncidentAction\r\n" +
-                                                                                $"FROM {new EvolutionIncidentLog().TableName} IL\r\n" +
-                                                                                $"LEFT JOIN _rtblAgents CurrentUser ON IL.iAgentID = CurrentUser.idAgents\r\n" +
-                                                                                $"LEFT JOIN _rtblAgents NewUser ON IL.iNewAgentID = NewUser.idAgents\r\n" +
-                                                                                $"LEFT JOIN _rtblIncidentAction IA ON IA.idIncidentAction = IL.iIncidentActionID\r\n" +
-                                                                                $"WHERE idIncidentLog = @ID",
+            var result = EvolutionCoreProvider.CoreFetcher().Database.FillTable(SelectWithNames() + "\r\nWHERE idIncidentLog = @ID",
                 // where
                 new Dictionary<string, object>()
                     {
@@ -122,6 +123,53 @@
             return result.Rows[0]?.MapTo<EvolutionIncidentLog>();
         }
 
+        /// <summary>
+        /// Returns the incident logs that refer to one agent, ordered by idIncidentLog.
+        /// </summary>
+        /// <param name="agentId">The agent id to look for.</param>
+        /// <param name="role">Which of the log's two agent columns has to hold that id.</param>
+        public virtual IEnumerable<EvolutionIncidentLog> GetByAgent(long agentId, IncidentLogAgentRole role = IncidentLogAgentRole.Either)
+        {
+            // The ids are compared on the log itself, so a log is found even when its agent no
+            // longer has a row in _rtblAgents.
+            string condition;
+            switch (role)
+            {
+                case IncidentLogAgentRole.Agent:
+                    condition = "IL.iAgentID = @AgentID";
+                    break;
+                case IncidentLogAgentRole.NewAgent:
+                    condition = "IL.iNewAgentID = @AgentID";
+                    break;
+                case IncidentLogAgentRole.Either:
+                    condition = "(IL.iAgentID = @AgentID OR IL.iNewAgentID = @AgentID)";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown incident log agent role");
+            }
+
+            var result = EvolutionCoreProvider.CoreFetcher().Database.FillTable(SelectWithNames() + $"\r\nWHERE {condition}\r\nORDER BY IL.idIncidentLog",
+                new Dictionary<string, object>()
+                    {
+                        { "@AgentID", agentId}
+                    });
+
+            return result.MapTo<EvolutionIncidentLog>();
+        }
+
+        private static string SelectWithNames()
+        {
+            // Left joins keep every log row even when an agent, new agent or action id has no
+            // match; the matching name column then comes back null. _rtblAgents is joined twice
+            // under different aliases, so the two agent ids resolve independently of each other.
+            // The text ends without a line break; callers put one before their WHERE.
+            return "SELECT IL.*, CurrentUser.cDisplayName AS Agent, NewUser.cDisplayName AS NewAgent, IA.cDescription AS IncidentAction\r\n" +
+                   $"FROM {new EvolutionIncidentLog().TableName} IL\r\n" +
+                   "LEFT JOIN _rtblAgents CurrentUser ON IL.iAgentID = CurrentUser.idAgents\r\n" +
+                   "LEFT JOIN _rtblAgents NewUser ON IL.iNewAgentID = NewUser.idAgents\r\n" +
+                   "LEFT JOIN _rtblIncidentAction IA ON IA.idIncidentAction = IL.iIncidentActionID";
+        }
+
         public virtual EvolutionIncidentLog Create(EvolutionIncidentLog model)
         {
             // Create delegates to Update and passes the model's own idIncidentLog as the key. How
